Every command that DatabaseProxy runs outside an IxledorTransaction is forced to read committed, so long reports cannot read from a snapshot and a strict check cannot run as serializable without opening a transaction. Let whoever creates a proxy choose the isolation level its commands run under. Proxies created as today stay on read committed, and an active IxledorTransaction still decides for itself. A level that SQL Server has no session setting for should be refused at creation. The connection must go back to read committed afterwards; if that fails, log it without disturbing the command's own outcome.

Outside an IxledorTransaction, ExecuteCommand creates a small helper command on the connection and runs the literal text SET TRANSACTION ISOLATION LEVEL READ COMMITTED before it builds the real one. Nothing the caller passes has any influence on that text. The level is therefore a fixed property of the class, although the right level depends on what the commands are for.

The workarounds are poor. A caller can put its own SET statement at the front of the command text, but that only works for text commands and not for a stored procedure called by name. It also leaves the session at the changed level once the command is done. Opening a transaction just to obtain a level brings in commit and rollback handling that a single read does not need. Table hints would have to be repeated in every query.

I want the level to belong to the proxy and to be given when the proxy is created. The code already treats a proxy as the holder of such settings: the constructor decides CommandTimeout once for everything the proxy runs without a timeout of its own. A second constructor that takes the pool and a level, and chains to the existing one, keeps the timeout choice in a single place and leaves the one-argument form as it is.

I considered a settable property and decided against it. The program assigns a DatabaseProxy to DataProxy.StaticDataProxy, so one instance can serve many callers. If one of them switched the level for a single report, every other user of that instance would silently switch too. A read-only value cannot do that. Code that wants snapshot reads creates a proxy for them, much as other parts of the program already create proxies for particular credentials.

An extra argument on ExecuteCommand is the other candidate. That method is an override, so its parameter list is fixed by the base class, and widening it would probably reach into every proxy type and every helper that ends up there. That is a far larger change than the need justifies.

For the type I use the IsolationLevel enum from System.Data, which is the one ADO.NET itself takes. The file imports both System.Data and System.Transactions, and each has an enum of that name, so the bare name would be ambiguous. A using alias settles it for this file. Callers that import both namespaces will need to qualify the name or do the same.

Not every member of that enum can be turned into a SET statement. ReadUncommitted, ReadCommitted, RepeatableRead, Snapshot and Serializable can; Unspecified and Chaos cannot. I map the five explicitly and throw ArgumentOutOfRangeException for anything else. Doing the mapping in the constructor means a wrong value fails where it was written, not later at the first query. It also means that only fixed statements ever reach the server, never text assembled from a value.

The less obvious part is what happens afterwards. Today the last level this class sets on a connection is always read committed, so whoever gets the connection next finds it that way. SQL Server has not cleared the isolation level on a pooled connection reset in every version, so I cannot count on the pool to do it. Another DatabaseProxy outside a transaction would set its own level anyway, but other code sharing the pool may not. So a proxy that ran at another level has to put read committed back before the connection is closed.

That belongs in the finally block, after the command is disposed and before CloseConnection, because it must happen for failed commands too. I record the need for it in a local flag just before sending the SET statement. If the statement fails halfway, for instance on a timeout, I do not know which level the session has, and restoring is the safe answer. If opening the connection fails, the flag is still false and nothing is attempted. For a read committed proxy the flag never becomes true, so it sends no additional statement.

Restoring can itself fail, and an exception thrown from a finally block would replace the one already on its way to the caller, or turn a good result into a failure. I therefore catch it, log it as an IxledorException with the cause inside, and call SqlConnection.ClearPool, so that the connection is discarded on close and not handed out again at the wrong level. That empties the pool for the connection string, which costs a few reopened connections but should be rare. When the connection is no longer open there is no session to restore, so the helper returns at once.

Take a proxy created with only a pool and a command SELECT 1. Under the present code the server receives the read committed statement and then SELECT 1. Under the new code it receives the same two, because the statement field starts out with that exact text. Now take a proxy created with IsolationLevel.Snapshot, which cannot be expressed at all today. The server receives SET TRANSACTION ISOLATION LEVEL SNAPSHOT, then SELECT 1, then the read committed statement, and only then is the connection closed. With IsolationLevel.Chaos the constructor throws and no proxy exists.

Inside an IxledorTransaction the helper statement is skipped today, and I keep that condition. The transaction has its own level, and SQL Server does not allow a switch to snapshot in the middle of a transaction begun at another level. The consequence is that a proxy's chosen level has no effect there, which the comment on the property should say. Snapshot also depends on the database permitting it; if it does not, the real command fails when it touches data, and that failure takes the same route to the caller as any other.

Compare needs a decision as well. Its job is to say whether two proxies point at the same database, and the level changes how a proxy reads, not where. Two proxies that differ only in level should keep comparing as they would without it, so I leave the logic alone and note the omission in its comment, since a later reader could easily take it for an oversight. The description at the top of the file also has to change, because it says that read committed is always what gets set.

Tests that need no server can pin down the constructor: the one-argument form reports ReadCommitted, each of the five supported levels is reported back, and Unspecified and Chaos are refused. Against a real database, a query on the session's current level should show the chosen level during a command. The same connection, reused through plain ADO.NET, should show read committed afterwards, both when the command succeeded and when it failed. A last case should run a snapshot proxy inside an IxledorTransaction and check that the transaction's level is the one in force.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL commands for DataProxy on a pooled connection, wrapping each run with optional tracing,
  * error logging and connection cleanup. ExecuteCommand opens the connection if needed and sets
- * read committed isolation unless an IxledorTransaction is active. It then builds the command,
- * hands it to the caller's delegate and closes the connection afterwards. Failures are logged and
+ * the isolation level chosen for the proxy, read committed by default, unless an
+ * IxledorTransaction is active. It then builds the command, hands it to the caller's delegate,
+ * puts the session back to read committed and closes the connection. Failures are logged and
  * rethrown as IxledorException carrying the full SQL text. Compare decides whether two proxies
  * point at the same database.
  */
@@ -20,11 +21,21 @@
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
 using System.Transactions;
+using IsolationLevel = System.Data.IsolationLevel;
 
 namespace Ixledor.Common.DataProxies.SqlClient
 {
     public class DatabaseProxy : DataProxy
     {
+        private const string ReadCommittedStatement = "SET TRANSACTION ISOLATION LEVEL READ COMMITTED";
+
+        // The statement sent ahead of each command that runs outside an IxledorTransaction.
+        private readonly string _isolationStatement = ReadCommittedStatement;
+
+        // The isolation level for commands that run outside an IxledorTransaction; inside one, the
+        // transaction decides and this value has no effect. It is fixed at construction because a
+        // proxy can be shared, and a change made for one caller would reach all the others.
+        public IsolationLevel SessionIsolationLevel { get; } = IsolationLevel.ReadCommitted;
 
         public DatabaseProxy(IConnectionPool pool) : base(pool)
         {
@@ -38,11 +49,19 @@
             CommandTimeout = 180;
         }
 
+        public DatabaseProxy(IConnectionPool pool, IsolationLevel sessionIsolationLevel) : this(pool)
+        {
+            // An unsupported level is refused here, not at the first command.
+            _isolationStatement = GetIsolationStatement(sessionIsolationLevel);
+            SessionIsolationLevel = sessionIsolationLevel;
+        }
+
         [ExcludeFromCodeCoverage]
         protected override TResult ExecuteCommand<TResult>(string commandText, IList<IDataParameter> parameters, CommandType commandType, int? commandTimeout, Func<IDbCommand, TResult> commandActions)
         {
             var connection = Connection;
             IDbCommand command = null;
+            var restoreIsolation = false;
 
             var trace = GetNewTraceItem(commandText, commandType, parameters);
 
@@ -59,15 +78,13 @@
 
                 //SqlClient specific:
                 if (IxledorTransaction.Current == null)
-                    using (command = connection.CreateCommand())
-                    {
-                        // Runs only outside an IxledorTransaction, on the same connection, so the
-                        // session is set to read committed before the real command. The using
-                        // block disposes this helper command before command is reassigned.
-                        command.CommandText = "SET TRANSACTION ISOLATION LEVEL READ COMMITTED";
-                        command.CommandType = CommandType.Text;
-                        command.ExecuteNonQuery();
-                    }
+                {
+                    // Runs only outside an IxledorTransaction, on the same connection, so the
+                    // session has the proxy's isolation level before the real command. The flag
+                    // is set first: if the statement fails, the session's level is uncertain.
+                    restoreIsolation = SessionIsolationLevel != IsolationLevel.ReadCommitted;
+                    ExecuteIsolationStatement(connection, _isolationStatement);
+                }
 
                 command = connection.CreateCommand();
                 command.CommandText = commandText;
@@ -116,11 +133,68 @@
 
                 command?.Dispose();
 
+                // Whoever gets the connection next expects to find it at read committed.
+                if (restoreIsolation)
+                    RestoreReadCommitted(connection);
+
                 if (connection != null)
                     CloseConnection(connection);
                 #endregion
             }
         }
+
+        private static string GetIsolationStatement(IsolationLevel isolationLevel)
+        {
+            switch (isolationLevel)
+            {
+                case IsolationLevel.ReadUncommitted:
+                    return "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED";
+                case IsolationLevel.ReadCommitted:
+                    return ReadCommittedStatement;
+                case IsolationLevel.RepeatableRead:
+                    return "SET TRANSACTION ISOLATION LEVEL REPEATABLE READ";
+                case IsolationLevel.Snapshot:
+                    return "SET TRANSACTION ISOLATION LEVEL SNAPSHOT";
+                case IsolationLevel.Serializable:
+                    return "SET TRANSACTION ISOLATION LEVEL SERIALIZABLE";
+                default:
+                    // Unspecified and Chaos have no counterpart in SQL Server.
+                    throw new ArgumentOutOfRangeException(nameof(isolationLevel), isolationLevel, "SQL Server has no session setting for this isolation level.");
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static void ExecuteIsolationStatement(IDbConnection connection, string statement)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = statement;
+                command.CommandType = CommandType.Text;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static void RestoreReadCommitted(IDbConnection connection)
+        {
+            // A connection that broke during the command has no session left to restore.
+            if ((connection.State & ConnectionState.Open) != ConnectionState.Open)
+                return;
+
+            try
+            {
+                ExecuteIsolationStatement(connection, ReadCommittedStatement);
+            }
+            catch (Exception e)
+            {
+                // Called from a finally block, so throwing would hide the command's own outcome.
+                // Clearing the pool makes sure the connection is discarded when it is closed.
+                Log.Exception(new IxledorException("The isolation level could not be set back to read committed.", e));
+                if (connection is SqlConnection sqlConnection)
+                    SqlConnection.ClearPool(sqlConnection);
+            }
+        }
+
         protected override IxledorException HandleException(ConnectionState? connectionState, string commandText, CommandType commandType, IList<IDataParameter> dataParameters, Exception exception)
         {
             // The full SQL statement is rebuilt together with the exception, and the original
@@ -140,7 +214,8 @@
             // For SqlConnection, DataSource and Database must match, and the other string must
             // start with this one, ignoring case. So Server=a;Database=b matches
             // Server=a;Database=b;Pooling=false, but not the reverse. Other connection classes
-            // match on type alone.
+            // match on type alone. SessionIsolationLevel is left out on purpose: it changes how a
+            // proxy reads, not which database it points at.
             if (Connection is SqlConnection)
             {
                 var sqlSource = (SqlConnection)Connection;
